Dropping a folder onto either subtitle list adds the folder itself as an item. Its path then goes to the merge as if it were a file, and the pair ends up marked failed. People often keep one season's subtitles per folder, so dropping the folders should load their files instead: the files in the folder and its subfolders, skipping hidden and system clutter, and still deduplicated and sorted by name. Files with the same name from different folders should always sort in the same order. Folders that cannot be read should be reported rather than silently lost.

Today both drop handlers take the FileDrop string array and turn every entry into a ListBoxItem. Content is the file name, ToolTip is the full path and Tag is 0. An entry is skipped when some existing item has the same ToolTip under a case-sensitive string.Compare, and the list is then rebuilt in name order by ListSort. Nothing asks whether an entry is a file. The shell hands over directory paths exactly as it hands over file paths, so dropping a folder produces one item whose Content is the folder's name and whose ToolTip is the folder path.

Take a drop of D:\Subs\Korean, which holds ep01.smi, ep02.smi and the usual hidden desktop.ini. Today the list gains a single item "Korean" with ToolTip "D:\Subs\Korean". If the other list holds one file, the counts match, and B_Execute_Click passes the folder path to SMIMerge.Instance.DoMerge as the first file. That probably fails and labels both items "[Failed]". With two files in the other list, the counts differ and the user gets the count error without an obvious reason. After the change, the same drop yields ep01.smi and ep02.smi with their full paths as tooltips, and desktop.ini is left out.

The two drop handlers are copies of each other, except that listBox2_Drop has lost the explanatory comments. Adding folder expansion twice would deepen that duplication. So I am moving the whole intake into one shared method that takes the target ListBox and the dropped paths. listBox1_Drop and listBox2_Drop keep their names, because the window markup almost certainly wires them up as Drop handlers. Each keeps the FileDrop format check and then hands the array to the shared method. The duplicate check, the item construction with Tag 0 and the closing ListSort move into that method unchanged. The comments move with them, and the comment about catching duplicates within one drop still holds, because each item is added to the ObservableCollection before the next path is checked.

Expansion happens before any item is built. Each dropped path is tested with Directory.Exists. A directory is walked, and anything else is added as before. A path that is neither, which should not happen with a live shell drop, is still treated as a file, so a plain file drop behaves exactly as it does today. That includes a plain file that happens to be hidden: the attribute filter applies only to what the walk discovers, not to what the user picked by hand.

For the walk I use DirectoryInfo.GetFiles and GetDirectories instead of Directory.GetFiles with a search pattern. The FileInfo and DirectoryInfo objects already carry their attributes, so filtering needs no second call per entry that could throw on its own. The filter is a constant combining Hidden and System. Those are the entries that turn up in subtitle folders without being subtitles, such as desktop.ini and thumbnail caches. If they were added they would shift the positional pairing that B_Execute_Click relies on. Subfolders that are reparse points are not entered either. A junction pointing back up the tree would otherwise send the recursion round forever, and a symlinked folder would pull in files from somewhere the user never dropped.

I also considered filtering by extension so that only subtitle files get in. The code names no extension anywhere, and DoMerge decides what it can read, so guessing a list here would quietly drop files the merger might accept. Hidden and system attributes are a safer line because they say something about the file's role, not its format.

Reading a folder can fail. Access may be denied, the folder may vanish between the drop and the walk, or the path may be too long. UnauthorizedAccessException covers the first case, and IOException covers the others, since DirectoryNotFoundException and PathTooLongException derive from it. One bad subfolder should not cost the user the rest of the drop. So the walk records the folder in a list of unreadable paths, returns from that level, and carries on with its siblings. After the readable files are added and the list is sorted, one MessageBox names every skipped folder. It uses the "Error" caption and a Korean message, matching the existing count-mismatch box. Showing the box after ListSort means the list is already in its final state behind it.

Expansion makes a second weakness much more likely to matter. MyObject.CompareTo compares Content only, and Content is just the file name. Dropping a season folder with subfolders such as D:\Subs\S1\ep01.smi and D:\Subs\S2\ep01.smi produces two entries named ep01.smi that compare equal. List.Sort is not stable, so their relative order after ListSort is unspecified, and the other list may order its own twins differently. That pairs an S1 file with an S2 file. So CompareTo keeps its culture-sensitive comparison of Content and, only when that returns 0, falls back to string.Compare on Tooltip. With the example above, "D:\Subs\S1\ep01.smi" sorts before "D:\Subs\S2\ep01.smi" every time.

Files with distinct names sort exactly as before, so existing lists see no change. MyObject is a public nested class, and no other code in the program appears to depend on it. It is only used inside ListSort to carry a name and a path through the sort, so tightening its ordering is safe.

Several comments become false and have to follow. The file header says dropped files are added and sorted; it should now say that a folder stands for its visible files. The MyObject summary says that two paths with the same file name compare equal, which no longer holds. The comment in ListSort warns that equal names may come out in either order; it now has to explain that the path fallback makes the order fixed despite the unstable sort. The summary on listBox2_Drop describes it as a mirror of listBox1_Drop, which it still is, but both now delegate, so that summary should say so.

The Telerik drag handlers, the remove buttons and the merge loop are untouched. They all work on the ListBoxItems in the collection, and the shared method builds those items exactly as the old handlers did.

For testing I would build a temporary tree with two subfolders holding files of the same name, a hidden file, a system file and a junction back to the root. Dropping the root should yield exactly the visible files, each once, with the same-named pair in path order. Dropping the same root again should add nothing. Dropping a file together with its folder should add that file once. Dropping a plain hidden file directly should still add it. A folder with access denied should appear in the message while its readable siblings still arrive. Dropping ordinary files alone should produce the same list as today.

@@ -1,6 +1,7 @@
 /*
  * Drives a window with two file lists that are merged pair by pair. Files dropped from the shell
- * are added without duplicate paths and re-sorted by name, and Telerik drag and drop moves items
+ * are added without duplicate paths and re-sorted by name, a dropped folder standing for the
+ * visible files in it and its subfolders, and Telerik drag and drop moves items
  * within or between the lists. Each list's ItemsSource is an ObservableCollection<object> holding
  * the ListBoxItem objects themselves, so a dragged element is also the data being moved. A drag
  * passes through OnDragQuery, which wraps the source in a DragDropOperation, then OnDropQuery,
@@ -31,8 +32,9 @@
         #region Member & SUb class
         /// <summary>
         /// Pairs a file name with its full path so ListSort can order a list by the shown name
-        /// while keeping the path; CompareTo compares Content only, with culture-sensitive string
-        /// comparison, so two paths with the same file name compare equal.
+        /// while keeping the path; CompareTo compares Content with culture-sensitive string
+        /// comparison and, when two file names are equal, falls back to the full path in Tooltip,
+        /// so files of the same name from different folders always sort in the same order.
         /// </summary>
         public class MyObject : IComparable<MyObject>
         {
@@ -60,7 +62,14 @@
             //Content를 기준으로 소팅.
             public int CompareTo(MyObject obj)
             {
-                return this.content.CompareTo(obj.Content);
+                int result = this.content.CompareTo(obj.Content);
+                // Same names from different folders are ordered by full path, so the result does
+                // not depend on the unstable List.Sort.
+                if (result == 0)
+                {
+                    result = string.Compare(this.tooltip, obj.Tooltip);
+                }
+                return result;
             }
 
         }
@@ -260,39 +269,9 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] strData = e.Data.GetData(DataFormats.FileDrop, true) as string[];
-                foreach (string s in strData)
-                {
-                    ListBoxItem item = new ListBoxItem();
-                    // The item shows the file name, keeps the full path in ToolTip for the
-                    // duplicate check and the merge, and starts with Tag 0.
-                    item.Content = System.IO.Path.GetFileName(s);
-                    item.ToolTip = s;
-                    item.Tag = 0;
-                    ObservableCollection<object> dropTarget = listBox1.ItemsSource as ObservableCollection<object>;
-
-                    //중복검사
-                    bool bExsist=false;
-                    // A file is skipped when an existing item has the same full path, compared
-                    // case-sensitively by string.Compare; duplicates within one drop are also
-                    // caught, because each added item is already in Items when the next file is
-                    // checked.
-                    foreach (ListBoxItem existing in listBox1.Items)
-                    {
-                        if (string.Compare((string)item.ToolTip, (string)existing.ToolTip) == 0)
-                        {
-                            bExsist = true;
-                            break;
-                        }
-                    }
-                    if (bExsist == false)
-                    {
-                        dropTarget.Add(item);
-                    }
-                }
-
-                // Re-sorting after each drop keeps the list in name order, which is the order
-                // B_Execute_Click pairs files in.
-                ListSort(listBox1);
+                // Folders are expanded, every file is checked against the list, and the list is
+                // re-sorted into the name order B_Execute_Click pairs files in.
+                AddDroppedFiles(listBox1, strData);
             }
         }
 
@@ -349,39 +328,15 @@
         }
 
         /// <summary>
-        /// Mirrors listBox1_Drop for the second list: files are deduplicated by full path and the
-        /// list is re-sorted afterwards.
+        /// Mirrors listBox1_Drop for the second list: both hand the dropped paths to
+        /// AddDroppedFiles, which expands folders, deduplicates by full path and re-sorts.
         /// </summary>
         private void listBox2_Drop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] strData = e.Data.GetData(DataFormats.FileDrop, true) as string[];
-                foreach (string s in strData)
-                {
-                    ListBoxItem item = new ListBoxItem();
-                    item.Content = System.IO.Path.GetFileName(s);
-                    item.ToolTip = s;
-                    item.Tag = 0;
-                    ObservableCollection<object> dropTarget = listBox2.ItemsSource as ObservableCollection<object>;
-
-                    //중복검사
-                    bool bExsist = false;
-                    foreach (ListBoxItem existing in listBox2.Items)
-                    {
-                        if (string.Compare((string)item.ToolTip, (string)existing.ToolTip) == 0)
-                        {
-                            bExsist = true;
-                            break;
-                        }
-                    }
-                    if (bExsist == false)
-                    {
-                        dropTarget.Add(item);
-                    }
-                }
-
-                ListSort(listBox2);
+                AddDroppedFiles(listBox2, strData);
             }
         }
 
@@ -416,6 +371,113 @@
                 dropTarget.Remove(listBox2.SelectedItem);
             }
         }
+        /// <summary>
+        /// Attributes that keep a file or subfolder out when a dropped folder is expanded; hidden
+        /// and system entries are shell bookkeeping, not subtitles, and would shift the pairing.
+        /// </summary>
+        private const System.IO.FileAttributes SkippedAttributes = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
+
+        /// <summary>
+        /// Adds shell-dropped paths to a list for listBox1_Drop and listBox2_Drop. A plain file is
+        /// added as it is; a folder stands for every file in it and its subfolders. A file is
+        /// skipped when an item with the same full path is already in the list, and the list is
+        /// re-sorted afterwards. Folders that cannot be read are skipped and named in one message
+        /// once the readable files are in.
+        /// </summary>
+        private void AddDroppedFiles(ListBox list, string[] paths)
+        {
+            List<string> files = new List<string>();
+            List<string> unreadable = new List<string>();
+            foreach (string s in paths)
+            {
+                if (System.IO.Directory.Exists(s))
+                {
+                    CollectFolderFiles(s, files, unreadable);
+                }
+                else
+                {
+                    files.Add(s);
+                }
+            }
+
+            ObservableCollection<object> dropTarget = list.ItemsSource as ObservableCollection<object>;
+            foreach (string file in files)
+            {
+                //중복검사
+                bool bExsist = false;
+                // A file is skipped when an existing item has the same full path, compared
+                // case-sensitively by string.Compare; duplicates within one drop, such as a file
+                // dropped both on its own and inside its folder, are also caught, because each
+                // added item is already in Items when the next file is checked.
+                foreach (ListBoxItem existing in list.Items)
+                {
+                    if (string.Compare(file, (string)existing.ToolTip) == 0)
+                    {
+                        bExsist = true;
+                        break;
+                    }
+                }
+                if (bExsist == false)
+                {
+                    // The item shows the file name, keeps the full path in ToolTip for the
+                    // duplicate check and the merge, and starts with Tag 0.
+                    ListBoxItem item = new ListBoxItem();
+                    item.Content = System.IO.Path.GetFileName(file);
+                    item.ToolTip = file;
+                    item.Tag = 0;
+                    dropTarget.Add(item);
+                }
+            }
+
+            // Re-sorting after each drop keeps the list in name order, which is the order
+            // B_Execute_Click pairs files in.
+            ListSort(list);
+
+            if (unreadable.Count > 0)
+            {
+                MessageBox.Show("다음 폴더를 읽을 수 없어 건너뛰었습니다.\n" + string.Join("\n", unreadable.ToArray()), "Error");
+            }
+        }
+
+        /// <summary>
+        /// Gathers the files of a dropped folder and of its subfolders into files. Entries with
+        /// SkippedAttributes are left out, subfolders that are reparse points are not entered so
+        /// a junction cannot lead the walk in circles, and a folder whose contents cannot be
+        /// listed goes into unreadable without stopping the rest of the walk.
+        /// </summary>
+        private void CollectFolderFiles(string folder, List<string> files, List<string> unreadable)
+        {
+            System.IO.FileInfo[] folderFiles;
+            System.IO.DirectoryInfo[] subFolders;
+            try
+            {
+                System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(folder);
+                folderFiles = info.GetFiles();
+                subFolders = info.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                unreadable.Add(folder);
+                return;
+            }
+            catch (System.IO.IOException)
+            {
+                unreadable.Add(folder);
+                return;
+            }
+
+            foreach (System.IO.FileInfo file in folderFiles)
+            {
+                if ((file.Attributes & SkippedAttributes) != 0) continue;
+                files.Add(file.FullName);
+            }
+            foreach (System.IO.DirectoryInfo sub in subFolders)
+            {
+                if ((sub.Attributes & (SkippedAttributes | System.IO.FileAttributes.ReparsePoint)) != 0) continue;
+                CollectFolderFiles(sub.FullName, files, unreadable);
+            }
+        }
+
         private void OpenExplorer()
         {
             System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
@@ -442,8 +504,9 @@
                 // collection is cleared below.
                 sortList.Add(new MyObject(System.IO.Path.GetFileName(item.ToolTip as string), item.ToolTip as string));
             }
-            // List.Sort uses MyObject.CompareTo to order by file name; the sort is not stable, so
-            // entries with equal names may come out in either order.
+            // List.Sort uses MyObject.CompareTo to order by file name and then by full path, so
+            // entries with equal names from different folders come out in path order even though
+            // the sort is not stable.
             sortList.Sort();
             //clear
             ObservableCollection<object> dropTarget = data.ItemsSource as ObservableCollection<object>;
